Run Debug and Step Into on a function node can leave the user guessing. If the debugger is already running, both commands return without a word, so the menu item looks broken. If the function still has no debug information when the session starts, nothing says so, and the user may wonder why the debugger does not stop in it. In the first case the user should get a message that names the function and the reason, also recorded in the activity log. In the second, a notice should appear in the output pane, and debugging should still start.

Both debug handlers have two points where they know something the user needs and keep it to themselves. The first is the check on IsDebuggerRunning, which is followed by a bare return. The second is the call to StartDebuggerForDirDbg, which is reached without any remark on whether the function carries debug information.

The first one is the plainer fault. The comment in OnRunDebug even calls it a silent no-op. The user picks a command that is offered in the menu, nothing opens, and no error appears. The only trace is the method entry and exit entries in the activity log, which read the same as they do for a successful run. Declining to start a second session is reasonable. Declining without saying so is not.

The second is subtler. The summary on OnRunDebug says that a function not compiled for debug gives the save/recompile prompt a chance to fix that. A chance is not a guarantee: probably the prompt can let the command continue without a recompile, for instance when the user declines one. The session then starts on a function in which breakpoints may not be hit, and in the Step Into case the promise of stopping at the first line may not hold either.

For the running debugger I want a message box. The command has been refused, so the user has to learn about it where they are looking, and the handlers already use ShowMessageBox with the same title and a single Ok button when something fails. I reuse that call shape exactly, so I depend on no button or icon value that this class does not already use.

For missing debug information a message box would be too much. The command is going ahead, and the user has probably just answered a prompt about recompiling, so a second modal window would only get in the way. A line in the output pane is there for anyone who wonders why the debugger ran past the function, and it costs nothing to anyone who knew what they were choosing.

I considered turning the second case into a question, asking whether to continue. That would change a flow that works today and would ask nearly the same thing twice. I also considered refusing Step Into without debug information, but the function may call other units that do have it, so stopping the session outright would take away a legitimate use. A notice leaves every existing path open.

Another option is to disable the two menu items while the debugger runs. That needs a status check at the moment the menu is shown, which is a larger change in how commands are registered, and a greyed item still does not explain itself. Keeping the command enabled and answering with a sentence is smaller and tells the user more.

The two handlers are meant to mirror each other, so I put each message in one private method and pass in the debug mode. OracleVSGDirectDebugMode already separates RunDebug from StepInto at the StartDebuggerForDirDbg calls, so it can pick the wording without any new type. The summary on OnStepInto claims the handlers differ only in the log text and the mode, and since the wording of the user messages now differs as well, that sentence has to be brought up to date. So does the silent no-op comment.

Take function GET_BONUS in schema HR with a debug session active. Today Run Debug hits the return and the user sees nothing. With the change the box reads "Cannot run function HR.GET_BONUS in debugging mode because the debugger is already running. Stop the current debugging session and try again." Step Into says "Cannot step into function HR.GET_BONUS" with the same reason and advice. The activity log receives the same text behind an "Error - " prefix, under the name of the handler that was used.

Now take the same function with no session active and IsCompiledWithDebug still false when the handler is about to start the debugger. Today StartDebuggerForDirDbg is simply called. With the change the output pane first shows "Function HR.GET_BONUS is not compiled with debug information. Breakpoints set in it may not be hit." For Step Into the second sentence is "The debugger may not stop at its first line." After that the same start call runs with the same arguments. If IsCompiledWithDebug is true, nothing is written.

I read the flag immediately before the start call instead of relying on a value taken earlier. What matters is the state the session will actually meet. If the function has been recompiled with debug by then, a notice would be false. The opposite case, where saving leaves a function without debug information that it had before, is probably rare, but reading late covers it with no extra work.

The order of the checks stays as it is. The running-debugger test sits in the else branch after HandleObjectNotFound, so a function missing from the database is still treated as missing even during a session, and the new message never names an object that the lookup failed to find. I leave args.Cancel alone on the refusal path, because the present return does not set it and whatever reads it should get the same answer as before. Both methods are called inside the existing flow, so the finally block mentioned in the comment still writes the exit entry.

The wording says "may" on purpose. Whether a breakpoint is hit depends on the server and on how the unit was last built, and the handler only knows one flag. An absolute statement would sometimes be wrong, while a hint is enough to send the user to the debug compile.

Tests should pin down four cases for each command: session running, which gives one box, one log entry and no debugger start; flag false, which gives one pane notice followed by a start; flag true, which gives a start and no notice; and a missing function during a session, which gives no new box. The wording for each mode deserves a check, since the mode is easy to swap between the two handlers. Nothing changes for the base handler's table, which creates OracleFunctionCommandHandler for "Function" through the parameterless constructor, because both additions are private instance methods.

@@ -363,7 +363,8 @@
     /// <summary>
     /// Starts the debugger on the function in run mode. If the function is not compiled for debug,
     /// it gives the save/recompile prompt a chance to do that first and keeps the hierarchy node in
-    /// step.
+    /// step. If the debugger is already running, the user is told so and nothing is started. A
+    /// function that still has no debug information is debugged, with a notice in the output pane.
     /// </summary>
     private void OnRunDebug(object sender, OracleVSGCmdExecArgs args)
     {
@@ -390,10 +391,13 @@
         }
         else
         {
-          // A debug session already in progress makes this a silent no-op; the finally block still
-          // writes the exit log entry.
-          if(OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
+          // A debug session already in progress rules out a second one. The user is told why
+          // nothing starts; the finally block still writes the exit log entry.
+          if (OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
+          {
+            ShowDebuggerAlreadyRunning(strFctName, schemaName, objectName, OracleVSGDirectDebugMode.RunDebug);
             return;
+          }
 
           if (!omoFunction.IsInitialized)
             omoFunction.Initialize();
@@ -443,6 +447,10 @@
               }
             }
           }
+          // The flag is read here, at the last moment, so the notice reflects any recompile that
+          // has just taken place.
+          NoteMissingDebugInformation(omoFunction, schemaName, objectName, OracleVSGDirectDebugMode.RunDebug);
+
           // Debugging starts in RunDebug mode for a function type, naming the object by schema and
           // name rather than by hierarchy node.
           OracleProviderUtilities.StartDebuggerForDirDbg(omoConnectionSupport, connCtx, OracleVSGDebugType.FunctionType, OracleVSGDirectDebugMode.RunDebug, schemaName, objectName);
@@ -478,8 +486,52 @@
     }
 
     /// <summary>
-    /// Mirrors OnRunDebug step for step, differing only in the log text and in starting the
-    /// debugger in StepInto mode, which stops at the function's first line.
+    /// Tells the user that a debug command was not carried out because the debugger is already
+    /// running, and records the same text in the activity log under the calling handler's name.
+    /// </summary>
+    private void ShowDebuggerAlreadyRunning(string strFctName, string schemaName, string objectName,
+      OracleVSGDirectDebugMode debugMode)
+    {
+      string strAction;
+      if (debugMode == OracleVSGDirectDebugMode.StepInto)
+        strAction = String.Format("Cannot step into function {0}.{1}", schemaName, objectName);
+      else
+        strAction = String.Format("Cannot run function {0}.{1} in debugging mode", schemaName, objectName);
+
+      string strMessage = strAction +
+        " because the debugger is already running. Stop the current debugging session and try again.";
+
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strFctName, "Error - " + strMessage);
+
+      OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, strMessage,
+            0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+    }
+
+    /// <summary>
+    /// Writes a notice to the output pane if the function about to be debugged has no debug
+    /// information. It never stops the session: the function may call other units that do have it.
+    /// </summary>
+    private void NoteMissingDebugInformation(Oracle.Management.Omo.Function omoFunction, string schemaName,
+      string objectName, OracleVSGDirectDebugMode debugMode)
+    {
+      if (omoFunction.IsCompiledWithDebug)
+        return;
+
+      // The consequence the user will notice depends on how the session is started.
+      string strEffect;
+      if (debugMode == OracleVSGDirectDebugMode.StepInto)
+        strEffect = "The debugger may not stop at its first line.";
+      else
+        strEffect = "Breakpoints set in it may not be hit.";
+
+      OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
+        String.Format("Function {0}.{1} is not compiled with debug information. {2}", schemaName, objectName, strEffect));
+    }
+
+    /// <summary>
+    /// Mirrors OnRunDebug step for step, differing only in the wording of its log entries and user
+    /// messages and in starting the debugger in StepInto mode, which stops at the first line of a
+    /// function that has debug information.
     /// </summary>
     private void OnStepInto(object sender, OracleVSGCmdExecArgs args)
     {
@@ -506,9 +558,12 @@
         }
         else
         {
-          // Returns without action while a debug session is already running.
+          // Only tells the user why nothing starts while a debug session is already running.
           if (OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
+          {
+            ShowDebuggerAlreadyRunning(strFctName, schemaName, objectName, OracleVSGDirectDebugMode.StepInto);
             return;
+          }
 
           if (!omoFunction.IsInitialized)
             omoFunction.Initialize();
@@ -552,6 +607,10 @@
                 }
               }
             }
+            // Read at the last moment, as in OnRunDebug, so a recompile that has just taken place
+            // is taken into account.
+            NoteMissingDebugInformation(omoFunction, schemaName, objectName, OracleVSGDirectDebugMode.StepInto);
+
             // Same call as in OnRunDebug except for the StepInto mode.
             OracleProviderUtilities.StartDebuggerForDirDbg(omoConnectionSupport, connCtx, OracleVSGDebugType.FunctionType, OracleVSGDirectDebugMode.StepInto, schemaName, objectName);
           }
